The query recovery code and the connection string code in this class repeat themselves. The steps for a lost connection (close the SSH port, try again, mark the office disconnected) are written out in full in two handlers. The external sync removal is repeated in both branches of the removed-database case, the same error text appears three times, and the user and password fallbacks are copies of each other. A fix to one copy can easily miss the other. Each rule should be stated once, with results, exceptions, messages and order of calls unchanged.

I start with the recovery path, because that is where a mismatch would hurt most. When an exception message starts with "Connection must be valid", the code shuts down the SSH port, checks whether attempts is below 1, and then either marks the office disconnected and returns null, or decrements the counter and calls runQuery again. When a message starts with "Could not connect", another handler does exactly the same thing, down to the nested checks on the admin.

The two copies differ only in comments and a blank line. Nothing in either block depends on the exception that was caught, because the only inputs are the query and the attempts counter. So the message test belongs to each handler, while everything after it is one rule about how a lost connection is treated. If someone later changes when the office counts as disconnected, they have to find and change both blocks, and nothing in the code forces them to.

I move that rule into a private instance method, retryOrDisconnect, which takes the query and attempts by reference. It has to be an instance method because it calls runQuery again. The ref matters as well: today the decrement is written back to the variable the caller passed in, and passing a plain int would quietly stop that from happening.

One alternative is to merge the two handlers with an exception filter. I decide against it, because the handlers are not equal outside the retry. The "Connection must be valid" one calls logError with the query before it throws for any other message, and the "Could not connect" one does not. A merged handler would need a branch to keep that difference, and a filter would also tie the class to a newer language version than the rest of the code needs.

Another alternative is a loop around the database call instead of recursion. That would remove the second method call, but it would reshape the whole of runQuery and make it harder to confirm that nothing changes. Keeping the recursion means each failure still goes through the same handlers again, including the WriteError line that reports the attempt number before the message is tested.

Take a call with attempts equal to 1 and a failure whose message is "Could not connect to server". Under the present lines the port is shut down, 1 < 1 is false, attempts becomes 0 and runQuery runs again. If that fails the same way, the port is shut down once more, 0 < 1 is true, the office is marked disconnected if an admin exists and it is not marked already, and null comes back. Under the new lines the handler hands over to retryOrDisconnect, which gives the same two shutdowns, the same final value of 0 and the same null.

The nested checks on the admin become one condition joined with &&. The short circuit keeps the guard intact: isDisconnectedOffice is only called when the admin is not null, just as the inner if is only reached in that case today. With no admin, triggerDisconnectedProtocol is skipped and null is still returned, in both forms.

An exception raised during the second run leaves the handler in the same way as before. The recursive call already sits inside a catch block, so anything it throws goes past the sibling catch clauses. Calling it through a method from that same block does not change this. The stack trace gains a frame for each retry, which no caller should be relying on.

The removed-database case repeats two calls that register null for the external appointment sync and the provider schedule sync. They occur once in the branch that logs "Online DB was Removed" and once in the branch that only returns null. I put the pair into unregisterExternalSyncs, and each branch calls it at the spot where the pair stands now. In the first branch that is after the log entries and before the Removed flag is saved.

I consider pulling the two calls out in front of the branch, which would need no method at all. That would place them ahead of the log entries in the first branch, though, and the order would no longer match. If the unregistering ever failed, the log entries would then be lost. Splitting the branch in two to keep the order would avoid that, but it would read worse than a named call in each place.

The text "Error: Unable to connect to remote scheduling system" is written out in three throw statements. I make it a private constant, RemoteConnectMsg, and keep the throw statements where they are, each still passing the caught exception as the inner one. A method that throws would hide from the compiler that these paths end there, so a constant is the smaller step and leaves the control flow plain to see.

The connection string has the same kind of repetition. The user and the password each test a configured value with IsNullOrEmpty, append it if it is set, and otherwise append the getCrystalIPv6 lookup. The new appendCredential takes the key, the configured value and the lookup name, and writes that choice once. It is static because connectionSettingsAppointment is static. I pass the lookup name and not its result, so the lookup still happens only when the configured value is empty.

As an example, suppose myDBuser is empty and the lookup for "EAuser" gives "clinic". The present lines take the else branch and append ";User ID=clinic", and the new call appends the same text. If myDBuser is "front", both give ";User ID=front" and no lookup is made for the user. The user is still written before the password, and the timeout and pooling part still follows, so the cached string comes out character for character the same.

A test should pin down the points where a slip would go unnoticed. For both messages, a start value of 1 with repeated failures should end in null, with attempts at 0 and two port shutdowns, while a start value of 0 should give null after a single shutdown with no second run. Any other message in those two handlers should still raise an ApplicationException with the same text and the original exception inside. For the connection string, it is enough to compare the result with the configured values set and with them empty. The static calls probably make the retry cases awkward to isolate, so that part may need a real database port that refuses connections.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private static string dbSettingsAppointment;
 		private static Boolean ignoreDB = false; //Ignore database when opening connection for removal
+		/// <summary>
+		/// Text of the exception that wraps every failure runQuery cannot recover from.
+		/// </summary>
+		private const string RemoteConnectMsg = "Error: Unable to connect to remote scheduling system";
 
 		public BeanTester ( Int32 cpmid ) : base ( cpmid ) {
 		}
@@ -56,25 +60,11 @@
 				// block.
 				Logger.WriteError( ex, " Attempt number " + attempts );
 				if ( ex.Message.StartsWith( "Connection must be valid" ) ) {
-					// Close port connection if open
-					NORMETO_SSH_DB.ShutDown();
-
-					// Disconnected after 1 failed restablish attempt
-					if ( attempts < 1 ) {
-						// Disconnect Office and return error message
-						if ( NORMETOAdmin.Admin != null )
-							if ( !EasyApptManager.isDisconnectedOffice( NORMETOAdmin.Admin ) ) {
-								triggerDisconnectedProtocol();
-							}
-						return null;
-					}
-
-					attempts--;
-					return runQuery( query, ref attempts );
+					return retryOrDisconnect( query, ref attempts );
 				}
 
 				logError( query, ex );
-				throw new ApplicationException( "Error: Unable to connect to remote scheduling system", ex );
+				throw new ApplicationException( RemoteConnectMsg, ex );
 			}
 			catch ( ApplicationException ex ) {
 				// Same retry-then-disconnect path as above, keyed on a "Could not connect"
@@ -82,22 +72,10 @@
 				Logger.WriteError( ex, " Attempt number " + attempts );
 				// Use Timeout method to close port and retry
 				if ( ex.Message.StartsWith( "Could not connect" ) ) {
-					// Close port connection if open
-					NORMETO_SSH_DB.ShutDown();
-					// Disconnected after 1 failed restablish attempt
-					if ( attempts < 1 ) {
-						if ( NORMETOAdmin.Admin != null )
-							if ( !EasyApptManager.isDisconnectedOffice( NORMETOAdmin.Admin ) ) {
-								triggerDisconnectedProtocol();
-							}
-						return null;
-					}
-
-					attempts--;
-					return runQuery( query, ref attempts );
+					return retryOrDisconnect( query, ref attempts );
 				}
 
-				throw new ApplicationException( "Error: Unable to connect to remote scheduling system", ex );
+				throw new ApplicationException( RemoteConnectMsg, ex );
 			}
 			// Removal check
 			catch ( Exception ex ) {
@@ -111,20 +89,57 @@
 					if ( !Removed ) {
 						NORMETOAdmin.Admin.addUserLog( 40, 3, "", 3, 0 );
 						NORMETOAdmin.Admin.addScheduleYourExamLog( NORMETOAdmin.ScheduleYourExamLogType.BeanError, "Online DB was Removed" );
-						NORMETOAdmin.Admin.registerExternalAppointmentSync( null );
-						NORMETOAdmin.Admin.registerExternalProviderScheduleSync( null );
+						unregisterExternalSyncs();
 						EasyApptManager.saveStatusInfo( "Removed", true );
 						throw new ApplicationException( DBRemovedMsg );
 					}
 					else {
-						NORMETOAdmin.Admin.registerExternalAppointmentSync( null );
-						NORMETOAdmin.Admin.registerExternalProviderScheduleSync( null );
+						unregisterExternalSyncs();
 						return null;
 					}
 				}
 				else
-					throw new ApplicationException( "Error: Unable to connect to remote scheduling system", ex );
+					throw new ApplicationException( RemoteConnectMsg, ex );
 			}
+		}
+
+		/// <summary>
+		/// Shared recovery for a lost connection. Closes the SSH port, then runs the query again
+		/// while attempts allow it. Once they are used up the office is marked disconnected,
+		/// unless it already is or no admin exists, and null is returned.
+		/// </summary>
+		private DatabaseReader retryOrDisconnect( string query, ref int attempts ) {
+			// Close port connection if open
+			NORMETO_SSH_DB.ShutDown();
+
+			// Out of attempts: disconnect the office and return no results
+			if ( attempts < 1 ) {
+				if ( NORMETOAdmin.Admin != null && !EasyApptManager.isDisconnectedOffice( NORMETOAdmin.Admin ) )
+					triggerDisconnectedProtocol();
+				return null;
+			}
+
+			attempts--;
+			return runQuery( query, ref attempts );
+		}
+
+		/// <summary>
+		/// Clears both external sync registrations once the online database is gone.
+		/// </summary>
+		private static void unregisterExternalSyncs() {
+			NORMETOAdmin.Admin.registerExternalAppointmentSync( null );
+			NORMETOAdmin.Admin.registerExternalProviderScheduleSync( null );
+		}
+
+		/// <summary>
+		/// Appends key followed by the configured value, or by the getCrystalIPv6 lookup when no
+		/// value is configured. The lookup is only made when it is needed.
+		/// </summary>
+		private static void appendCredential( StringBuilder prop, string key, string configured, string lookupName ) {
+			prop.Append( key );
+			if ( !String.IsNullOrEmpty( configured ) )
+				prop.Append( configured );
+			else prop.Append( NORMETOAdmin.getCrystalIPv6( lookupName ) );
 		}
 
 		/// <summary>
@@ -147,12 +162,8 @@
 					if ( !ignoreDB )
 						prop.Append( ";Database=" ).Append( "abeoappt" + NORMETO_SSH_DB.cpmid );
 					// Values in NORMETO_SSH_DB take precedence over the getCrystalIPv6 lookups.
-					if ( !String.IsNullOrEmpty( NORMETO_SSH_DB.myDBuser ) )
-						prop.Append( ";User ID=" ).Append( NORMETO_SSH_DB.myDBuser );
-					else prop.Append( ";User ID=" ).Append( NORMETOAdmin.getCrystalIPv6( "EAuser" ) );
-					if ( !String.IsNullOrEmpty( NORMETO_SSH_DB.myDBpass ) )
-						prop.Append( ";Password=" ).Append( NORMETO_SSH_DB.myDBpass );
-					else prop.Append( ";Password=" ).Append( NORMETOAdmin.getCrystalIPv6( "EApass" ) );
+					appendCredential( prop, ";User ID=", NORMETO_SSH_DB.myDBuser, "EAuser" );
+					appendCredential( prop, ";Password=", NORMETO_SSH_DB.myDBpass, "EApass" );
 					prop.Append( ";Connection Timeout=5;Pooling=false" );
 					dbSettingsAppointment = prop.ToString();
 				}
